When the fake upstream cannot start listening, or the receiver never connects to it, a test either fails with a bare socket error or hangs. The failure should say which port was involved and what went wrong, so a broken receiver configuration is quick to diagnose.

FakeUpstream starts its TcpListener in the constructor and begins an accept at once. If the port is already taken, Start throws a SocketException. That exception carries only the operating system's socket message. When several fixtures build upstreams from different configurations, nothing in it says which port the test asked for.

In Send, the first call pumps messages until m_Accept.IsCompleted or 10000 ms pass, then reads m_Accept.Result. The code never looks at whether the pump ended because the accept finished. If the receiver never connects, Result simply blocks. The test then hangs instead of failing, unless Pump gives up with its own error, which still has to be checked. If the accept faulted, Result throws an AggregateException that wraps the real cause.

The fix keeps the port in a readonly field, m_Port. Start gets wrapped so that a SocketException becomes an InvalidOperationException. Its message names the port and repeats the socket message, and it keeps the original exception as the inner one. After the pump, Send checks the task. If it is still not complete, Send throws a TimeoutException that names the port and the 10000 ms wait. If it faulted, Send throws an InvalidOperationException whose inner exception is the base exception of the AggregateException. I prefer explicit checks over switching to GetAwaiter().GetResult(). That call would unwrap the aggregate, but it would still block forever on a receiver that never connects, and the timeout is the case that matters most.

Callers that pass a free port and get a connection behave exactly as today, because the new checks pass through when the accept completed normally. For example, a receiver that never connects on port 9000 now fails after about 10 seconds with "The receiver did not connect to the fake upstream on port 9000 within 10000 ms." Before, it blocked on Result. A second upstream created on a port that is already in use now fails with "The fake upstream cannot listen on port 9000: " followed by the socket message. A test could pin down the timeout by building a FakeUpstream that nothing connects to and asserting that Send throws TimeoutException.

@@ -16,12 +16,21 @@
 	{
 		readonly TcpListener m_Listener;
 		readonly System.Threading.Tasks.Task<TcpClient> m_Accept;
+		readonly int m_Port;
 		TcpClient m_Client;
 
 		public FakeUpstream(int port)
 		{
+			m_Port = port;
 			m_Listener = new TcpListener(IPAddress.Loopback, port);
-			m_Listener.Start();
+			try
+			{
+				m_Listener.Start();
+			}
+			catch (SocketException e)
+			{
+				throw new InvalidOperationException("The fake upstream cannot listen on port " + port + ": " + e.Message, e);
+			}
 			m_Accept = m_Listener.AcceptTcpClientAsync();
 		}
 
@@ -32,6 +41,14 @@
 				// Messages are pumped meanwhile: the program's log window takes notes on this
 				// thread while its receiver connects.
 				TestSupport.Pump(() => m_Accept.IsCompleted, 10000);
+				if (!m_Accept.IsCompleted)
+				{
+					throw new TimeoutException("The receiver did not connect to the fake upstream on port " + m_Port + " within 10000 ms.");
+				}
+				if (m_Accept.IsFaulted)
+				{
+					throw new InvalidOperationException("Accepting the receiver's connection on port " + m_Port + " failed.", m_Accept.Exception.GetBaseException());
+				}
 				m_Client = m_Accept.Result;
 			}
 			byte[] frame = MarketPacket.Build(segment, code, token, timeStamp, Encoding.UTF8.GetBytes(payload));
